The journal list can be narrowed by group name and department name, but each filter accepts only one exact name. Someone who wants every journal from a family of similarly named groups or departments has to query once per name and combine the results. Let both filters accept an asterisk at the start, the end or both ends of the name, standing for any text there, so that "Chem*" finds everything beginning with "Chem". An asterisk elsewhere stays an ordinary character. Names without an outer asterisk, and blank names, must behave as they do today.

The filtered GetAll starts from a query restricted by lock status and narrows it twice, once for the group and once for the department. Each narrowing is skipped when the name is null or whitespace. Otherwise the group filter requires g.Name == groupName and the department filter requires d.Name == departmentName. Equality is the only comparison on offer, so a caller who knows part of a name, or wants several related names at once, has no way to say so in a single call.

The need is for a broader match that the caller can ask for, not a looser match for everybody. JournalsManager passes statuses, groupName and departmentName straight into this method, and a plain name there has to keep meaning exactly that name. If I simply turned the equality into a contains check, a filter for "Chemistry" would also start to return journals of "Biochemistry". That would alter results for requests that are correct now, so the wider match has to be something the caller writes into the name.

I considered an overload or an extra parameter carrying the kind of match. The method implements a member of IJournalRepository, and its callers hold the repository through that interface, so an extra member on this class alone would be out of their reach. Putting the choice into the string keeps the signature as it is and makes the feature available through the existing call. The asterisk is the wildcard most people try first, and it reads naturally in a filter field.

The rule is small. An asterisk at the end means the name begins with the remaining text, one at the start means it ends with it, and one at both ends means it contains it. No outer asterisk means equality. I put that decision into one private helper that returns the kind of match and the text without its outer asterisks, so that groups and departments cannot drift apart. Each filter then selects its matching groups or departments with a plain comparison, and the journal condition asks whether any of those belongs to the journal.

Building the group or department query first and using it inside the journal condition also keeps the work in the database. The captured query is composed into the outer one by Entity Framework, so there is no separate round trip to load names. The alternative of a single predicate that tests the kind of match inside the query would send every branch to the server for every request. Choosing the branch in C# sends only the comparison that applies, and a plain name still becomes a simple equality.

Take groups called "Chemistry A", "Chemistry B" and "Biochem", with groupName "Chem*". Under the present lines the comparison is with the literal text "Chem*", none of the three equals it, and no journal passes. Under the new lines the helper yields StartsWith with the text "Chem", so journals listed by "Chemistry A" or "Chemistry B" pass and those listed only by "Biochem" do not. With departmentName "Physics" the helper yields Exact and "Physics", which is the same equality as today.

A few inputs deserve thought. A lone "*" both starts and ends with an asterisk, so it becomes Contains with empty text: for groups that means journals listed by any group at all, which is a useful question in itself. Repeated outer asterisks collapse into one, and "A*B" stays a literal name. A group really named "Chem*" is still found by that filter, because it begins with "Chem", though other names beginning that way now come along with it. A filter with an outer asterisk is the one case in which an existing request can return more than before.

I leave whitespace and case alone. The filter is not trimmed today, so "Chem* " with a trailing space ends in a space and remains an exact name. Lowering would change what plain names match, so I do not add it, and the comment about the Check methods keeps that distinction. Case handling of the prefix, suffix and contains comparisons probably follows the database provider and its collation, which still has to be checked against the one in use. Percent signs and underscores in the text should be escaped by the provider when it translates these string methods.

Tests should run against the real provider, since an in-memory list would hide translation problems. They should pin down each of the four kinds of match for both filters, the lone asterisk, an inner asterisk treated literally, and a plain name that does not pick up longer names. One case should combine "Chem*" for the group with a department pattern and a single status, to show that the conditions still narrow each other and that the result is still ordered by journal name. A journal listed by two matching groups should appear once, which follows from the Any condition.

@@ -1,7 +1,8 @@
 /*
  * Filters, reads, adds, deletes and checks journals; a journal counts as locked when LockedOn is
  * set. Lock and Unlock only save, so they write whatever changes the caller made to a tracked
- * journal, such as LockedOn.
+ * journal, such as LockedOn. The group and department name filters take an asterisk at either end
+ * as a wildcard.
  */
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Repositories;
@@ -12,6 +13,10 @@
 
 internal sealed class JournalRepository(ApplicationDbContext db) : IJournalRepository
 {
+    /// <summary>
+    /// Both names may start or end with an asterisk, which stands for any text: "Chem*" fits every
+    /// name that begins with "Chem". Without one, the whole name has to be equal.
+    /// </summary>
     public IReadOnlyList<IJournalDbObject> GetAll(List<JournalStatus> statuses, string groupName, string departmentName)
     {
         // If neither status is in the list, no journal passes the filter; if both are, every
@@ -22,16 +27,32 @@
 
         if (!string.IsNullOrWhiteSpace(groupName))
         {
-            // A journal passes when any group with exactly this name lists it among its group
+            // A journal passes when any group whose name fits the filter lists it among its group
             // journals; a blank name applies no filter.
-            journals = journals.Where(j => db.Set<Group>().Any(g => g.Name == groupName && g.GroupJournals.Any(gj => gj.JournalId == j.Id)));
+            var (match, text) = ParseNameFilter(groupName);
+            var groups = match switch
+            {
+                NameMatch.StartsWith => db.Set<Group>().Where(g => g.Name.StartsWith(text)),
+                NameMatch.EndsWith => db.Set<Group>().Where(g => g.Name.EndsWith(text)),
+                NameMatch.Contains => db.Set<Group>().Where(g => g.Name.Contains(text)),
+                _ => db.Set<Group>().Where(g => g.Name == text),
+            };
+            journals = journals.Where(j => groups.Any(g => g.GroupJournals.Any(gj => gj.JournalId == j.Id)));
         }
 
         if (!string.IsNullOrWhiteSpace(departmentName))
         {
-            // The department name is compared with ==, without the trimming and lowering that the
+            // The department name is compared as given, without the trimming and lowering that the
             // Check methods use.
-            journals = journals.Where(j => db.Departments.Any(d => d.Id == j.DepartmentId && d.Name == departmentName));
+            var (match, text) = ParseNameFilter(departmentName);
+            var departments = match switch
+            {
+                NameMatch.StartsWith => db.Departments.Where(d => d.Name.StartsWith(text)),
+                NameMatch.EndsWith => db.Departments.Where(d => d.Name.EndsWith(text)),
+                NameMatch.Contains => db.Departments.Where(d => d.Name.Contains(text)),
+                _ => db.Departments.Where(d => d.Name == text),
+            };
+            journals = journals.Where(j => departments.Any(d => d.Id == j.DepartmentId));
         }
 
         return journals.OrderBy(j => j.Name).ToList();
@@ -84,4 +105,29 @@
     /// QM codes are checked across all journals, whatever their department.
     /// </summary>
     public bool CheckQmCodeExist(string qmCode) => db.Set<Journal>().Any(j => j.QMCode.ToLower() == (qmCode ?? string.Empty).Trim().ToLower());
+
+    /// <summary>
+    /// Only asterisks at the ends are wildcards; one inside the name is an ordinary character. A
+    /// lone asterisk gives Contains with an empty text, which fits every name.
+    /// </summary>
+    private static (NameMatch Match, string Text) ParseNameFilter(string filter)
+    {
+        var match = (filter.StartsWith('*'), filter.EndsWith('*')) switch
+        {
+            (true, true) => NameMatch.Contains,
+            (true, false) => NameMatch.EndsWith,
+            (false, true) => NameMatch.StartsWith,
+            _ => NameMatch.Exact,
+        };
+
+        return (match, filter.Trim('*'));
+    }
+
+    private enum NameMatch
+    {
+        Exact,
+        StartsWith,
+        EndsWith,
+        Contains,
+    }
 }
